The selected chart is recognised only when the selection is the chart itself, a series or the series collection. With the chart area, an axis, a single data point or the chart's frame selected, the lookup says there is no chart, so chart actions refuse to work on a chart the user has plainly picked. Grouping has a similar effect: the worksheet search misses charts inside a group and shapes grouped inside a chart. Any part of a chart should lead to that chart, grouped or not. Matches found today must stay the same, and a failed parent lookup should answer no, not throw.

TryGetSelectedChart asks three questions about the selection: is it a Series, is it a SeriesCollection, is it a Chart. Everything else falls through to a null chart and false. That list is much shorter than the set of things a user can select in a chart. Clicking the empty background normally selects the chart area, and further clicks reach the plot area, axes, legend, single points and their labels. All of those belong to a chart, yet each gets the same answer as an ordinary cell.

This matters because callers treat false as "no chart is selected". Both an Excel action and the context menu code that refreshes maps and trend arrows ask this method for the chart and branch on a negative answer. A user who has clicked the chart background probably sees the feature do nothing, and has to guess that clicking a series first would help.

The means to answer correctly are already here. The late-bound walk starts at the child's Parent and climbs until it meets a Chart, a Worksheet or the Application. Nothing in it is specific to series. The limitation sits purely in the type tests before it, so the natural fix is to hand the walk any selection that isn't already a chart.

The alternative the present code suggests is to keep adding type tests: one for ChartArea, one for Axis, one for Point and so on, each with its own small overload. I don't want that. The list would be long, it would go stale whenever an element is forgotten, and every branch would do the same thing. With the selection passed on as a plain object, the two private overloads for Series and SeriesCollection have no purpose left and can go. The public overload for IOfficeSeries stays as it is for its callers.

One selection does need its own branch. A ChartObject is the frame that holds an embedded chart, and its parent is the worksheet, not the chart. Climbing from it would go straight past the thing we want. It exposes its chart directly, so I wrap that the same way a selected Chart is wrapped.

Take a concrete case: the chart area of an embedded chart is selected. Under the present lines it is none of the three tested types, chart becomes null and the result is false. Under the new lines it is neither Chart nor ChartObject, so the walk reads its Parent, finds a Chart, wraps it and returns true. A selected cell range goes the same way but meets a Worksheet first and still yields false. A null selection still stops at the null check at the top of the walk.

The worksheet branch needs thought now that arbitrary objects arrive there. Today the series overloads pass -1 as the shape ID, which makes the search look through every chart for an ID that presumably never exists. I prefer to make the ID optional and say plainly that without one there is nothing to search for. Then a selected range costs one step up to the sheet and no scan of its charts.

I considered digging a shape ID out of the selection, so that a drawn object could also use the worksheet search. I decided against it. A rectangle lying on the sheet and a rectangle inside a chart may carry the same number, since the two drawings are probably numbered separately, and a match would then claim a chart for something that isn't in one. A drawn object inside a chart is still resolved whenever its parent chain leads to the chart.

The second half of the need is grouping. The search looks only at the worksheet's own shapes whose HasChart is msoTrue, and inside each chart only at the entries of its Shapes collection. A group on the sheet is one shape that is not itself a chart, so the charts in it are skipped. A group inside a chart likewise shows up as one entry with its own ID, and the IDs of its members are never compared. Shape.GroupItems gives the members in both situations, so one small helper can serve both.

Suppose a chart holds a group with ID 5 that contains an arrow with ID 7, the arrow's parent chain leads to the worksheet, and I ask for 7. The present comparison sees only 5, moves on and ends with false. The new search fails its first round for the same reason, then compares the group members, sees 7 and returns that chart.

Order is the delicate part. The present rule is that the first chart with a matching ID wins, and IDs may repeat between charts. If group members were compared in the same pass, an earlier chart with a grouped 7 could displace a later chart with a direct 7, which is the one returned today. So direct shapes are tried on all charts first, and group members only when that finds nothing. Ungrouped charts are also listed before grouped ones. Any match the present code finds is therefore still found first. The sequences are lazy, so an early match still stops before any groups are opened.

Repeated IDs remain a limit of this approach. A shape lying on the sheet could coincide with one grouped inside a chart, just as it can already coincide with one placed directly. How likely that is in real workbooks still has to be checked, but solving it would need more than an ID to compare, and that is a separate matter.

Failure handling has to tighten a little. The first Parent read happens before the try block, so an object without a usable Parent lets an exception out, while the same failure one level higher is logged and answered with false. With arbitrary selections arriving, that first read belongs inside the try. This also applies to the shape and series overloads, which is a visible difference but fits the rule stated at the top that failures return false. A null first parent now simply ends the loop, where it previously caused a binder error.

A test should pin down a true result for a chart area, an axis, a point and a chart object, and false for cells, a shape on the sheet and null. For the search it should cover a chart inside a sheet group, a grouped shape inside a chart, and two charts sharing an ID where only the later one has it directly. A child whose Parent throws should give false and a null chart. Most of this needs a live Excel instance, so part of it will probably be checked by hand.

@@ -1,12 +1,13 @@
 /*
  * Finds the Excel objects behind chart elements: a named range searched across the active
- * workbook's worksheets, or the chart that owns a selection or a shape. The typed overloads all
- * funnel into one late-bound walk up the COM Parent chain. That walk stops at a Chart, falls back
- * to scanning a worksheet's embedded charts for a matching shape ID, and gives up at the
- * Application or at a null parent. Failures return false with chart set to null, except the range
- * lookup, which throws.
+ * workbook's worksheets, or the chart that owns a selection or a shape. Selected chart elements and
+ * the typed overloads funnel into one late-bound walk up the COM Parent chain. That walk stops at a
+ * Chart, falls back to scanning a worksheet's embedded charts, grouped ones included, if there is a
+ * shape ID to match, and gives up at the Application or at a null parent. Failures return false
+ * with chart set to null, except the range lookup, which throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
 using ZaltaVan.Model.COM;
@@ -58,35 +59,33 @@
         }
 
         /// <summary>
-        /// A selected Chart is wrapped directly, a selected series or series collection is resolved
-        /// by climbing its parents, and any other selection, including null, gives false.
+        /// A selected Chart or chart object is wrapped directly. Any other selection is resolved by
+        /// climbing its parents, so every element of a chart, from the chart area down to a single
+        /// data point, leads to that chart. Cells, objects lying on the sheet and null give false.
         /// </summary>
         public static bool TryGetSelectedChart(IApplicationExcel application, out IOfficeChart chart)
         {
             object? selection = application.Selection;
-            if (selection is Series selectedSerie1)
-            {
-                return TryGetChartAncestor(selectedSerie1, out chart);
-            }
-
-            if (selection is SeriesCollection selectedSerieCollection)
-            {
-                return TryGetChartAncestor(selectedSerieCollection, out chart);
-            }
-
             if (selection is Microsoft.Office.Interop.Excel.Chart selectedChart)
             {
                 chart = new ExcelChart(selectedChart);
                 return true;
             }
 
-            chart = null;
-            return false;
+            // The frame of an embedded chart has the worksheet as its parent, so climbing from it
+            // would miss the chart.
+            if (selection is Microsoft.Office.Interop.Excel.ChartObject selectedChartObject)
+            {
+                chart = new ExcelChart(selectedChartObject.Chart);
+                return true;
+            }
+
+            return TryGetChartAncestor(selection, null, out chart);
         }
 
         /// <summary>
         /// Passes the shape's Id so that, if the walk reaches a worksheet, the embedded chart
-        /// containing a shape with that Id is the one picked.
+        /// containing a shape with that Id, directly or inside a group, is the one picked.
         /// </summary>
         public static bool TryGetChartAncestor(IOfficeShape chartChild, out IOfficeChart chart)
         {
@@ -94,24 +93,14 @@
         }
 
         /// <summary>
-        /// The series overloads pass -1 as the shape Id used by the worksheet search.
+        /// A series has no shape Id, so the walk succeeds only if it meets the chart itself.
         /// </summary>
-        private static bool TryGetChartAncestor(Series chartChild, out IOfficeChart chart)
+        public static bool TryGetChartAncestor(IOfficeSeries chartChild, out IOfficeChart chart)
         {
-            return TryGetChartAncestor(chartChild, -1, out chart);
+            return TryGetChartAncestor(chartChild, null, out chart);
         }
 
-        private static bool TryGetChartAncestor(SeriesCollection chartChild, out IOfficeChart chart)
-        {
-            return TryGetChartAncestor(chartChild, -1, out chart);
-        }
-
-        public static bool TryGetChartAncestor(IOfficeSeries chartChild, out IOfficeChart chart)
-        {
-            return TryGetChartAncestor(chartChild, -1, out chart);
-        }
-
-        private static bool TryGetChartAncestor(dynamic chartChild, int chartChildId, out IOfficeChart chart)
+        private static bool TryGetChartAncestor(dynamic chartChild, int? chartChildId, out IOfficeChart chart)
         {
             chart = null;
             if (chartChild == null)
@@ -119,28 +108,23 @@
                 return false;
             }
 
-            // Get Chart from parent, parent might already be Chart
-            dynamic currentParent = chartChild.Parent;
             try
             {
-                while (chart == null)
+                // Get Chart from parent, parent might already be Chart
+                dynamic currentParent = chartChild.Parent;
+                while (currentParent != null)
                 {
-                    // Wrapping the chart makes chart non-null, so the continue ends the loop and
-                    // the method returns true.
                     if (currentParent is Microsoft.Office.Interop.Excel.Chart tempChart)
                     {
                         chart = new ExcelChart(tempChart);
-                        continue;
+                        return true;
                     }
 
                     if (currentParent is Worksheet worksheet)
                     {
-                        if (TryFindChartFromSheet(chartChildId, worksheet, out chart))
-                        {
-                            break;
-                        }
-
-                        return false;
+                        // Without a shape ID there is nothing to look for in the sheet's charts.
+                        return chartChildId.HasValue
+                            && TryFindChartFromSheet(chartChildId.Value, worksheet, out chart);
                     }
 
                     if (currentParent is Microsoft.Office.Interop.Excel.Application)
@@ -148,17 +132,11 @@
                         return false;
                     }
 
-                    // A null parent reached before any Chart, Worksheet or Application leaves
-                    // chart null, so the method returns false.
-                    if (currentParent.Parent == null)
-                    {
-                        break;
-                    }
-
                     currentParent = currentParent.Parent;
                 }
 
-                return chart != null;
+                // A null parent was reached before any Chart, Worksheet or Application.
+                return false;
             }
             catch (Exception e)
             {
@@ -168,31 +146,50 @@
         }
 
         /// <summary>
-        /// Only shapes whose HasChart is msoTrue are searched, and the first chart that contains a
-        /// shape with the given ID is returned.
+        /// Returns the first chart that contains a shape with the given ID. Shapes placed directly in
+        /// a chart are tried on all charts first; members of groups count only if none of them match.
         /// </summary>
         private static bool TryFindChartFromSheet(int chartSubShapeId, Worksheet sheet, out IOfficeChart chart)
         {
             chart = null;
-            foreach (Shape shape in sheet.Shapes)
+            IEnumerable<Microsoft.Office.Interop.Excel.Chart> embeddedCharts = GetEmbeddedCharts(sheet);
+            Microsoft.Office.Interop.Excel.Chart? owner = embeddedCharts.FirstOrDefault(
+                embeddedChart => embeddedChart.Shapes.Cast<Shape>()
+                    .Any(chartShape => chartShape.ID == chartSubShapeId));
+            if (owner == null)
             {
-                if (shape.HasChart != Microsoft.Office.Core.MsoTriState.msoTrue)
-                {
-                    continue;
-                }
-
-                if (shape.Chart.Shapes.Cast<Shape>().Any(chartShape => chartShape.ID == chartSubShapeId))
-                {
-                    chart = new ExcelChart(shape.Chart);
-                }
-
-                if (chart != null)
-                {
-                    break;
-                }
+                owner = embeddedCharts.FirstOrDefault(
+                    embeddedChart => GetGroupedShapes(embeddedChart.Shapes.Cast<Shape>())
+                        .Any(chartShape => chartShape.ID == chartSubShapeId));
             }
 
-            return chart != null;
+            if (owner == null)
+            {
+                return false;
+            }
+
+            chart = new ExcelChart(owner);
+            return true;
+        }
+
+        /// <summary>
+        /// Lazily lists the charts of the shapes whose HasChart is msoTrue: those lying directly on
+        /// the sheet first, then those inside groups.
+        /// </summary>
+        private static IEnumerable<Microsoft.Office.Interop.Excel.Chart> GetEmbeddedCharts(Worksheet sheet)
+        {
+            IEnumerable<Shape> sheetShapes = sheet.Shapes.Cast<Shape>();
+            return sheetShapes
+                .Concat(GetGroupedShapes(sheetShapes))
+                .Where(shape => shape.HasChart == Microsoft.Office.Core.MsoTriState.msoTrue)
+                .Select(shape => shape.Chart);
+        }
+
+        private static IEnumerable<Shape> GetGroupedShapes(IEnumerable<Shape> shapes)
+        {
+            return shapes
+                .Where(shape => shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+                .SelectMany(shapeGroup => shapeGroup.GroupItems.Cast<Shape>());
         }
     }
 }
